The product price reports can be narrowed by period, product, classification and several flags, but not by price. Someone who wants only the items between 10.00 and 50.00 has no way to ask for it, because the report parameters have nowhere to hold such limits. Let the parameters carry a minimum and a maximum price, both inclusive and each optional, and let them tell whether a given price falls within the limits. Limits given in reverse order should be put right. With no limits set, every price is accepted and existing callers are unaffected. Making the report queries honour the limits is separate work.

This class carries the choices made for a product price report until the report is built. Its header comment says so, and lists what the constructor supplies: an empty date range, code order, fresh empty filter objects and false flags. There is a range for dates in the Data property, and the constructor stores a price table, yet nothing describes a range of prices. For a report whose subject is the price, that is the most obvious filter to be without.

The gap matters because the report code only receives what this object holds. AlteracaoPrecoProdutoRelatorioBLL, PrecoProdutoRelatorioBLL and ProdutoPromocaoRelatorioBLL all read their choices from it or from a class derived from it. If the limits have no home here, a screen has nothing to fill in and a query has nothing to read. Putting them in this base class gives them to the price-change, price-list and promotion parameters at once, since the header says those derive from it without adding anything.

The simplest form would be two loose decimal properties next to OrderBy and TabelaPreco. I decide against that, because the two values only mean something together. With separate setters, either one can be changed at any moment and nothing keeps the minimum below the maximum, so each report would have to repeat that check. A small type holding both ends mirrors how Data already holds a DateRange, and it can be assigned in one go, which suits callers that overwrite the properties they need after construction.

I name the type FaixaValor and the property FaixaPreco. They cannot share one name, because a nested type and a property of the same class would collide. Nesting the type follows ORDEM_REL, which also lives inside this class, and keeps the feature within one file. Its ends are readable from outside but set only in its constructor, so whatever order the constructor establishes stays established.

An absent limit has to be distinguishable from zero. The price list report tests a group code with isNotZero, so zero apparently stands for "not chosen" there, but that convention does not carry over to prices. A maximum of 0 is a sensible request: it finds products whose price was never filled in. I therefore use decimal? for both ends and let null mean open. I expect prices elsewhere in the program to be decimal as well, though that still has to be checked when the reports start using the limits.

Reversed limits deserve a decision too. Somebody who types 50 and then 10 almost certainly means the same range as 10 to 50. Keeping the values as typed would accept no price at all and give an empty report with no explanation, while throwing would push error handling onto every screen. Swapping them in the constructor is quiet and gives the intended result. The comparison between two nullable decimals is false whenever either is null, so a range with one open end is never swapped, and "from 10 up" cannot turn into "up to 10".

Take limits of 10.00 and 50.00. Today there is no member to put them in, so products priced 8.90, 10.00, 49.90 and 75.00 cannot be told apart by anything in this object. With the new type, Contem answers false for 8.90, true for 10.00, true for 49.90 and false for 75.00. Building the range from 50.00 and 10.00 gives Minimo 10.00 and Maximo 50.00, and the same four answers. With null and 50.00, Minimo stays null, so 8.90 is accepted and 75.00 is still refused.

Existing callers need the default to be harmless. The constructor fills FaixaPreco with a range that has neither end, for which Vazia is true and Contem accepts any price, negative ones included. The other defaults around it, such as QtdePositiva being true and OrderBy being ORDEM_REL.CODIGO, are not touched, and neither are the constructor's signature or the enum. Like the other filters, FaixaPreco has a public setter, so a caller could still assign null to it; I leave that as it is for its neighbours.

Carrying the limits does not apply them. Until the report classes read FaixaPreco, setting it changes no report, and I would rather state that than suggest otherwise. Both likely ways of applying it are served: a query can read Minimo and Maximo and skip its condition when Vazia is true, while code that already has the rows can call Contem. The two comments that describe the defaults also need to mention the price range, so that the header's list stays complete and a reader knows it starts open.

Tests should pin down the boundaries first: a price equal to either limit is accepted, and one cent outside is refused. Next come each end left open by itself, both left open, and a reversed pair coming out in order. Equal limits should accept exactly that one price, and a maximum of 0 should refuse 0.01 rather than count as no limit. Finally, a freshly constructed parameter object should have a non-null FaixaPreco whose Vazia is true.

@@ -1,9 +1,9 @@
 /*
  * Holds the filter and sort choices of product price reports, and the price-change, price-list and
  * promotion parameter classes derive from it without adding anything. The constructor takes only
- * the price table and gives every other property a default: an empty date range, code order, fresh
- * empty filter objects and false flags. Callers then overwrite the properties they need before the
- * object reaches the report.
+ * the price table and gives every other property a default: an empty date range, an open price
+ * range, code order, fresh empty filter objects and false flags. Callers then overwrite the
+ * properties they need before the object reaches the report.
  */
 using Entity.Collections;
 using System.ComponentModel;
@@ -44,6 +44,50 @@
             DataReajuste = DATA_ALTERACAO,
         }
 
+        /// <summary>
+        /// Price limits of a report. Both ends are inclusive and a null end is open; zero is a
+        /// limit like any other. The ends are put in order on construction, so Minimo is never
+        /// greater than Maximo when both are given.
+        /// </summary>
+        public class FaixaValor
+        {
+            public decimal? Minimo
+            {
+                get; private set;
+            }
+
+            public decimal? Maximo
+            {
+                get; private set;
+            }
+
+            /// <summary>
+            /// True when neither end is given, in which case every price is accepted.
+            /// </summary>
+            public bool Vazia
+            {
+                get { return !Minimo.HasValue && !Maximo.HasValue; }
+            }
+
+            public FaixaValor() : this(null, null)
+            {
+            }
+
+            public FaixaValor(decimal? minimo, decimal? maximo)
+            {
+                // The comparison is false when either end is null, so an open end never moves.
+                bool invertida = minimo > maximo;
+                Minimo = invertida ? maximo : minimo;
+                Maximo = invertida ? minimo : maximo;
+            }
+
+            public bool Contem(decimal valor)
+            {
+                return (!Minimo.HasValue || valor >= Minimo.Value)
+                    && (!Maximo.HasValue || valor <= Maximo.Value);
+            }
+        }
+
         public DateRange Data
         {
             get;set;
@@ -60,6 +104,14 @@
         }
 
         public ORDEM_REL OrderBy
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Prices the report should be limited to; open at both ends unless a caller sets it.
+        /// </summary>
+        public FaixaValor FaixaPreco
         {
             get; set;
         }
@@ -160,7 +212,8 @@
 
         /// <summary>
         /// Reference-type filters get new, empty instances rather than null, so they are non-null
-        /// after construction; tabelaPreco is stored as passed, with no check.
+        /// after construction; tabelaPreco is stored as passed, with no check. The price range
+        /// starts without limits and so accepts every price.
         /// </summary>
         public ProdutoPrecoRelatorioParameter(TabelaPreco tabelaPreco)
         {
@@ -170,6 +223,7 @@
             QtdePositiva = true;
             Estoque = false;
             OrderBy = ORDEM_REL.CODIGO;
+            FaixaPreco = new FaixaValor();
             TabelaPreco = tabelaPreco;
             FuncionarioAlteracao = new Funcionario();
             ProdutoSearched = new Produto();
